When a user opens a branch of the asset tree or loads its top-level objects by class, hidden objects always come back with the rest. They are only sorted last. A caller that wants a tree without them cannot ask for it, and filtering the rows afterwards still leaves an expand arrow on an object whose only children are hidden. We want callers of both reads to be able to leave hidden objects out, with the expandable indicator following the same choice. Existing calls must keep returning exactly what they return today.

Both reads build their SQL by gluing a rights fragment in front of a fixed condition. In `ExpandTree` that condition is `lintParentId = @objectId`, and in `GetTreeRootByClass` it is `o.lintParentId is null  and o.lintClassId in @rootClass`. Neither condition looks at `bolHidden`. The column appears only in the select list and the ordering, so a hidden node is pushed to the end of the list but never dropped, and no argument lets the caller say otherwise.

Dropping rows in the caller is not enough, because each row also carries `isParent`. That value comes from a subquery over `tblNode ch` whose own condition is just `ch.lintParentId=n.intNodeId`, or `ch.lintParentId=o.intNodeId` for the roots. A hidden child counts there like any other. The caller receives a 1 and has no way to tell that every child behind it is hidden, so the choice has to reach the SQL in both the outer query and the subquery.

Take an admin expanding node 10, which has two children. Node 11 is hidden and has no children, and node 12 is not hidden but has a single child 13, which is hidden. Today the result is 12 with `isParent` 1, then 11 with `isParent` 0. With hidden nodes left out, the outer condition becomes `n.bolHidden = 0 AND lintParentId = @objectId` and the inner one becomes `ch.bolHidden = 0 AND ch.lintParentId=n.intNodeId`. The result is then the single row 12 with `isParent` 0, which is a correct leaf.

The roots behave the same way. Suppose `rootClass` is [5] and a visible top-level node 1 of class 5 has one hidden child. Today it comes back with `isParent` 1. Under the new choice it comes back with 0, and a hidden top-level node of class 5 does not come back at all. I want both methods to change together. If only `ExpandTree` knew about the choice, a root could still offer an arrow that opens onto nothing.

For the shape of the API I add an overload of each method with a trailing `showHidden`, and let the present signatures forward to it with `showHidden: true`. Appending an optional parameter to the existing methods looks shorter, but these public methods probably fulfil a repository interface, and a method with an extra parameter no longer matches the interface member even when that parameter has a default. Keeping the old signatures avoids that, and the overloads differ in argument count, so no existing call becomes ambiguous.

That has one consequence to follow up. Code that holds the repository through an interface can use the new overloads only once the interface declares them, and that declaration still has to be checked. Code that holds the class itself can use them straight away. I prefer this to changing what the present signatures return, since callers that rely on seeing hidden objects would lose them silently.

The condition is needed four times under three aliases: `ch` twice, `n` and `o`. I put it in one small private method, `GetHiddenFilter`, which returns an empty string when hidden nodes are wanted and otherwise the alias followed by `.bolHidden = 0 AND `. With the empty string the assembled SQL is the same text as now, so the forwarding overloads run the same queries as before. The alias is always a literal from this class and the flag only selects between two fixed strings, so there is no new value to bind.

Placement matters because the rights fragment is followed by a run of dashes, which SQL Server reads as a comment up to the end of the line. The filter therefore goes on the next line, directly before the existing condition. There it follows whichever form the fragment takes, including `WHERE 0=1 AND `, and the trailing AND always has something to join to. Rights still apply as they do now; the hidden check only narrows the rows further.

Two edge cases deserve a thought. The comparison is `= 0`, so a null in `bolHidden` would count as hidden; the column is probably a non-null bit, but that should be confirmed. Also, the filter looks at the children and not at the node being expanded, so asking for the children of a hidden node still returns those that are not hidden themselves. That seems right, because the caller named that node explicitly.

Tests should run against a small tree like the one above. They should pin that the old signatures still return 12 and 11 with `isParent` 1 and 0, that `showHidden` false returns only 12 with 0, and that a node with one hidden and one visible child keeps `isParent` 1. The root method needs the same trio, and a case with no role should stay empty for either value. The header comment also has to mention the choice, since its statement that admins see every node no longer holds when hidden ones are left out.

@@ -3,7 +3,9 @@
  * tooltips. ExpandTree and GetTreeRootByClass build their SQL from flags and add the same
  * visibility fragment for a node and for its children. With object rights on, admins see every
  * node and others see only nodes listed for them in vPersonNodeRight_Read. With rights off, any
- * asset-management role sees every node, and no role yields no rows. Every query runs in its own
+ * asset-management role sees every node, and no role yields no rows. Both methods also have an
+ * overload with showHidden: when it is false, nodes flagged bolHidden are left out even if the
+ * rights allow them, and they do not make their parent expandable. Every query runs in its own
  * ConnectionScope and passes that scope's transaction.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -68,6 +70,36 @@
         public IEnumerable<ObjectsTreeModel> ExpandTree(
            int personId, bool isAMAdmin, bool usingObjectsRights, bool haveAnyAmRole, int objectId, bool isAssetManager)
         {
+            return ExpandTree(personId, isAMAdmin, usingObjectsRights, haveAnyAmRole, objectId, isAssetManager, showHidden: true);
+        }
+
+        /// <summary>
+        /// Returns the condition that leaves hidden nodes out of a tree query, or an empty string
+        /// when hidden nodes are wanted. The condition ends with AND, so another condition of the
+        /// same WHERE clause has to follow it.
+        /// </summary>
+        /// <param name="nodeAlias">alias of tblNode in the query</param>
+        /// <param name="showHidden"></param>
+        /// <returns></returns>
+        private static string GetHiddenFilter(string nodeAlias, bool showHidden)
+        {
+            return showHidden ? "" : nodeAlias + ".bolHidden = 0 AND ";
+        }
+
+        /// <summary>
+        /// Gets direct children of the given node, optionally without the hidden ones
+        /// </summary>
+        /// <param name="personId"></param>
+        /// <param name="isAMAdmin"></param>
+        /// <param name="usingObjectsRights"></param>
+        /// <param name="haveAnyAmRole"></param>
+        /// <param name="objectId"></param>
+        /// <param name="isAssetManager"></param>
+        /// <param name="showHidden">false leaves hidden children out and ignores hidden nodes in isParent</param>
+        /// <returns></returns>
+        public IEnumerable<ObjectsTreeModel> ExpandTree(
+           int personId, bool isAMAdmin, bool usingObjectsRights, bool haveAnyAmRole, int objectId, bool isAssetManager, bool showHidden)
+        {
             // Returns the direct children of objectId. isParent is 1 only when at least one child
             // passes the same visibility filter, so a node whose children are all invisible to the
             // user shows as a leaf. drag is 1 for admins. With rights on, drag needs a
@@ -91,7 +123,7 @@
 									"
                                     + (usingObjectsRights ? isAMAdmin ? "WHERE " : "JOIN vPersonNodeRight_Read r ON r.liNodeId=ch.intNodeId and r.liPersonId = @personId WHERE " : haveAnyAmRole ? "WHERE " : "WHERE 0=1 AND ") +
                                     @" ---------------------------------
-									ch.lintParentId=n.intNodeId
+									" + GetHiddenFilter("ch", showHidden) + @"ch.lintParentId=n.intNodeId
 								) is null then 0 else 1 end isParent,
 								0 target,
 								bolHidden,
@@ -113,7 +145,7 @@
 						------ prava videt objekt ve stromu --------- 
 						" + (usingObjectsRights ? isAMAdmin ? "WHERE " : "JOIN vPersonNodeRight_Read r ON r.liNodeId=n.intNodeId and r.liPersonId = @personId WHERE " : haveAnyAmRole ? "WHERE " : "WHERE 0=1 AND ") +
                                     @" ---------------------------------
-						lintParentId = @objectId
+						" + GetHiddenFilter("n", showHidden) + @"lintParentId = @objectId
 					order by bolHidden, className, name",
                     new { personId, objectId }, connection.Transaction).ToList();
             }
@@ -190,6 +222,21 @@
 
         public IEnumerable<ObjectsTreeModel> GetTreeRootByClass(int personId, List<int> rootClass, bool isAMAdmin, bool usingObjectsRights, bool haveAnyAmRole)
         {
+            return GetTreeRootByClass(personId, rootClass, isAMAdmin, usingObjectsRights, haveAnyAmRole, showHidden: true);
+        }
+
+        /// <summary>
+        /// Gets top-level nodes of the given classes, optionally without the hidden ones
+        /// </summary>
+        /// <param name="personId"></param>
+        /// <param name="rootClass"></param>
+        /// <param name="isAMAdmin"></param>
+        /// <param name="usingObjectsRights"></param>
+        /// <param name="haveAnyAmRole"></param>
+        /// <param name="showHidden">false leaves hidden roots out and ignores hidden nodes in isParent</param>
+        /// <returns></returns>
+        public IEnumerable<ObjectsTreeModel> GetTreeRootByClass(int personId, List<int> rootClass, bool isAMAdmin, bool usingObjectsRights, bool haveAnyAmRole, bool showHidden)
+        {
             // Lists top-level nodes whose class is in rootClass. It uses the same visibility
             // fragment as ExpandTree for both the node and its isParent check. Dapper expands "in
             // @rootClass" into one parameter per list item. Class names come from tblDict, and the
@@ -209,7 +256,7 @@
 							------ prava ve stromu --------- 
 							" + (usingObjectsRights ? isAMAdmin ? "WHERE " : "JOIN vPersonNodeRight_Read r ON r.liNodeId=ch.intNodeId and r.liPersonId = @personId WHERE " : haveAnyAmRole ? "WHERE " : "WHERE 0=1 AND ") +
                                 @" ---------------------------------
-							ch.lintParentId=o.intNodeId
+							" + GetHiddenFilter("ch", showHidden) + @"ch.lintParentId=o.intNodeId
 						) is null then 0 else 1 end isParent
 					
 					from tblNode o 
@@ -218,7 +265,7 @@
 					------ prava ve stromu --------- 
 					" + (usingObjectsRights ? isAMAdmin ? "WHERE " : "JOIN vPersonNodeRight_Read r ON r.liNodeId=o.intNodeId and r.liPersonId = @personId WHERE " : haveAnyAmRole ? "WHERE " : "WHERE 0=1 AND ") +
             @" ---------------------------------	
-					o.lintParentId is null  and o.lintClassId in @rootClass
+					" + GetHiddenFilter("o", showHidden) + @"o.lintParentId is null  and o.lintClassId in @rootClass
 					order by o.bolHidden, dc.txtText, o.txtName";
 
             using (var connection = ConnectionScope.Get())
